The T.C. Kimlik and GSM entry handlers each repeat the same code: cut an over-long value by one character, then color the entry red until it is full. Only the limit differs. This should be shared so both fields behave the same and cannot drift apart.

Both TextChanged handlers begin with the same two steps. If `entry.Text.Length` is over the limit, they drop the last character and assign the shorter text back. Then they set `TextColor` to `Color.Red` while the length is below the limit and to `Color.Black` otherwise. The GSM handler uses 12 and the T.C. Kimlik handler uses 11. There is one real difference. After trimming, the GSM handler returns, and the T.C. Kimlik handler goes on to recolor. Because the two copies are written separately, a change to the rule has to be made twice, and the branches can already disagree on whether they return.

I will move the rule into one method that takes the entry and the maximum length. It trims and returns true when the text is too long. Otherwise it sets the color and returns false. The GSM handler returns when the method reports a trim, so its dash logic still never runs on the text it just shortened. The T.C. Kimlik handler only calls the method. I could have kept the cap in each handler and shared only the color choice, but the trim is the part with the tricky re-entrant behaviour, so that is the part worth keeping in one place.

The T.C. Kimlik handler now stops after trimming instead of recoloring. That is safe because the assignment to `Text` raises TextChanged again, and the nested call sets the color for the shortened text. Pasting 14 characters still trims through 13 and 12 down to 11, and the innermost call sets black. Before, each outer call also set black on that same 11-character text, so the final color does not change. A null `Text` would fail in the same way it does today, since both versions read `Length` directly.

Take "555-123-45678" (13 characters) in the GSM entry. Today it is cut to "555-123-4567", the nested call colors it black, and the outer call returns. With the shared method the same thing happens. A 10-digit T.C. Kimlik value stays red under both versions. A test should check that a paste over the limit ends at exactly 11 or 12 characters with black text, and that a short value stays red.

@@ -58,25 +58,11 @@
         void txtGsmNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            // Assigning Text raises TextChanged again. The nested call sees the shortened text and
-            // does nothing more, and this call stops here so that it does not put it back.
-            if (entry.Text.Length > 12)
-            {
-                var text = entry.Text;
-                text = text.Remove(text.Length - 1);
-                entry.Text = text;
+            // A full value is 12 characters, ten digits plus two inserted dashes, as in
+            // "555-123-4567". After a trim the nested TextChanged has already handled the shortened
+            // text, so this call stops here so that it does not put the removed character back.
+            if (ApplyLengthLimit(entry, 12))
                 return;
-            }
-            // A full value is 12 characters, ten digits plus two inserted dashes, as in
-            // "555-123-4567".
-            if (entry.Text.Length < 12)
-            {
-                entry.TextColor = Color.Red;
-            }
-            else
-            {
-                entry.TextColor = Color.Black;
-            }
             if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 // Deletions skip the dash logic, so backspacing "555-" to "555" does not put the
@@ -106,20 +92,21 @@
             var entry = (Entry)sender;
             // Each trim raises TextChanged again, so pasted text longer than 11 loses one
             // character per nested call until 11 remain.
-            if (entry.Text.Length > 11)
+            ApplyLengthLimit(entry, 11);
+        }
+
+        // Removes the last character when the entry holds more than maxLength and returns true.
+        // Assigning Text raises TextChanged again, and that nested call sets the color. Otherwise
+        // colors the entry red until it holds maxLength characters and returns false.
+        bool ApplyLengthLimit(Entry entry, int maxLength)
+        {
+            if (entry.Text.Length > maxLength)
             {
-                var text = entry.Text;
-                text = text.Remove(text.Length - 1);
-                entry.Text = text;
+                entry.Text = entry.Text.Remove(entry.Text.Length - 1);
+                return true;
             }
-            if (entry.Text.Length < 11)
-            {
-                entry.TextColor = Color.Red;
-            }
-            else
-            {
-                entry.TextColor = Color.Black;
-            }
+            entry.TextColor = entry.Text.Length < maxLength ? Color.Red : Color.Black;
+            return false;
         }
     }
 }
